Button images are always stretched to fill the trimmed button area, so a square picture on a wide button looks squashed. Give callers of the image drawing helper a way to ask for the picture undistorted and centred. Existing calls must keep drawing exactly as now.

DrawImage trims the rectangle with Inflate(-10, -4), moves it down by one, shifts it again when isChecked is true, and passes the result straight to Graphics.DrawImage. That call scales the picture to the whole rectangle, and the picture's own width and height are never consulted. Buttons are usually wider than they are tall, so a square image comes out flattened, and a caller has no way to ask for anything else.

I want this to be a choice, not a new default. The check, push and radio buttons all call DrawImage with four arguments, and some layouts may rely on the fill. So I keep that signature and have it forward to a five-argument form with keepAspectRatio set to false. A separately named method would have to repeat the trimming and the checked shift, and the two copies could drift apart. With the flag, both modes share the same area, and only the last step differs.

Take a 16x16 image on a 100x30 rectangle at (0, 0), unchecked. The area becomes (10, 5, 80, 22), and today the image is drawn 80 wide and 22 high. With the flag set, the scale is the smaller of 5 and 1.375, so the image is drawn 22x22 at (39, 5). When checked it lands at (40, 6), which keeps the pressed look. A 64x16 image is limited by width instead: its scale is 1.25, giving 80x20 at (10, 6). Small pictures are still enlarged, because the aim is to fit the area without distortion, not to draw at natural size.

I compute in float so that a very thin image does not round down to a width of zero. A button narrower than 20 pixels leaves a negative width after the inset, and no sensible fit exists there, so that case takes the same plain call as today. A null image must still draw nothing in either mode. Tests should pin the two fitted rectangles above, the checked offset, and that the four-argument call still fills the whole area.

@@ -28,11 +28,31 @@
 		/// </summary>
 		public static void DrawImage(Graphics p_objG, Rectangle p_DrawRect, Image p_Image, bool isChecked)
 		{
+			DrawImage(p_objG, p_DrawRect, p_Image, isChecked, false);
+		}
+
+		/// <summary>
+		/// Uses the same trimmed area as above. When keepAspectRatio is true the image is scaled to
+		/// the largest size that fits without distortion and centered; otherwise it fills the area.
+		/// </summary>
+		public static void DrawImage(Graphics p_objG, Rectangle p_DrawRect, Image p_Image, bool isChecked, bool keepAspectRatio)
+		{
 			p_DrawRect.Inflate(-10, -4);
 			p_DrawRect.Offset(0, 1);
 			if (isChecked)
 				p_DrawRect.Offset(1, 1);
-			if (p_Image != null) p_objG.DrawImage(p_Image, p_DrawRect);
+			if (p_Image == null)
+				return;
+			// A button too small for the inset leaves no area to fit into, so it takes the plain call.
+			if (keepAspectRatio && p_DrawRect.Width > 0 && p_DrawRect.Height > 0)
+			{
+				float scale = System.Math.Min((float)p_DrawRect.Width / p_Image.Width, (float)p_DrawRect.Height / p_Image.Height);
+				float width = p_Image.Width * scale;
+				float height = p_Image.Height * scale;
+				p_objG.DrawImage(p_Image, p_DrawRect.X + (p_DrawRect.Width - width) / 2, p_DrawRect.Y + (p_DrawRect.Height - height) / 2, width, height);
+			}
+			else
+				p_objG.DrawImage(p_Image, p_DrawRect);
 		}
 
 		public static void DrawAIImage(Graphics p_objG, Rectangle p_DrawArea,
